Localizing a form that contains a DataGridView leaves that grid's columns in the source language, even when the translation map has entries for them. Only the older DataGrid gets its headers translated, so such a form ends up half translated. A DataGridView's column headers, header tooltips and the shared captions of button and link columns should be translated from the same map as the rest of the form. This should also work when a grid's column collection is passed as an extra object. Text without an entry, and the choices in combo box columns, must stay as they are.

The control pass handles a grid by passing dg.TableStyles to LocalizeTableStyles, and then it goes straight on to the child controls. That covers DataGrid. DataGridView is a separate class that does not derive from DataGrid, and it has no table styles: its headers belong to the DataGridViewColumn objects in its Columns collection. Those columns are not controls, so the recursion over control.Controls never reaches them either. The result is a form with translated buttons and labels around a grid whose headers are still in the source language.

Passing the columns in as an extra object does not help today. LocalizeObject tests for ContextMenu, ListView.ColumnHeaderCollection and FileDialog, and then falls to the general IList branch. DataGridViewColumnCollection implements IList, so that is where it lands. Its elements are column objects rather than plain strings, so a routine meant for general lists is probably not going to find anything to replace. The existing comment already explains that ColumnHeaderCollection has to be tested ahead of that branch for the same reason, and the grid view collection needs the same treatment.

I want one helper, LocalizeGridViewColumns, that takes the column collection and the map and is called from both places. The alternative is to stretch the general list handling so that it recognises column objects, but that would mix a typed case into a routine for plain lists, and the control pass would still need its own branch. A typed helper matches how list view columns are already dispatched through LocalizeColumns, and it keeps the order of the tests in LocalizeObject easy to explain. The test for the grid view collection goes directly after the one for ColumnHeaderCollection, and the comment has to name both.

Per column, the visible texts are HeaderText and ToolTipText. Button and link columns carry one more, the Text property, which is shown in every cell when the column is set to use its own text as the value. Leaving that out would give a translated header above a row of untranslated buttons. It does have one consequence: with that setting on, reading the cell's Value returns the column text, so it returns the translated caption from then on. Code that recognises a button by its caption should go by the column instead, and I still have to check whether any does.

Combo box columns are the tempting case that I leave alone. Their Items are not just labels: a cell's value has to match one of them, and translating the items while the stored values stay in the source language would make the grid raise data errors. The helper's summary should say so, because somebody will otherwise add it for symmetry with the headers.

Take a map with "Amount" to "Betrag" and "Delete" to "Löschen", and a grid with a text column headed "Amount" and a button column whose Text is "Delete". Under the present lines the grid is not a DataGrid, so both texts stay "Amount" and "Delete". With the new branch the header becomes "Betrag" and the caption "Löschen". A third column headed "Id" with no entry gets null back from TranslateText, so nothing is assigned and it stays "Id".

Timing matters for bound grids. Only the columns that exist when localization runs are translated, so columns generated later from a data source keep their generated headers. That is the reason to support the collection as an extra object as well as through the control: a grid that is not yet placed on the form can still have its columns handled. If the same columns are reached both ways, the second pass looks up text that is already translated, which is harmless unless a translation happens to be a key itself.

A test should pin a header, a header tooltip, a button caption and a link caption, each with an entry, plus a header without one. It should cover both routes, the grid as a control and its Columns as an extra object, and assert that combo box column items are unchanged. A DataGrid case alongside is worthwhile, since its branch is meant to behave as before. The other parts of the program that fetch messages, categories and descriptions through GetLocalizedText, GetCategory and GetDescription do not depend on any of this.

@@ -3,8 +3,8 @@
  * translation maps. ResourceStrings.InitTables fills them for the current culture on the first
  * lookup of any kind. A control is localized by finding maps keyed by its name or its base type
  * names. Each map then rewrites the text of the control, its child controls, menus, tooltips,
- * toolbar and tool strip items, tab tooltips, grid headers and any extra objects passed in. Each
- * current text is the lookup key, and text without an entry is left as it is.
+ * toolbar and tool strip items, tab tooltips, grid headers, grid view columns and any extra objects
+ * passed in. Each current text is the lookup key, and text without an entry is left as it is.
  */
 using System;
 using System.Collections;
@@ -240,6 +240,11 @@
                 LocalizeTableStyles(dg.TableStyles, ht);
             }
         }
+        // DataGridView does not derive from DataGrid and keeps its texts on its columns.
+        if (control is DataGridView)
+        {
+            LocalizeGridViewColumns(((DataGridView)control).Columns, ht);
+        }
         foreach (Control ctrl in control.Controls)
         {
             LocalizeControlItems(ctrl, components, ht);
@@ -264,12 +269,14 @@
 
     private static void LocalizeObject(object O, Hashtable ht)
     {
-        // ColumnHeaderCollection also implements IList, so it is tested before the general list
-        // branch. Objects of any other type are ignored.
+        // ColumnHeaderCollection and DataGridViewColumnCollection also implement IList, so they are
+        // tested before the general list branch. Objects of any other type are ignored.
         if (O is ContextMenu)
             LocalizeMenuItems(((ContextMenu)O).MenuItems, ht);
         else if (O is ListView.ColumnHeaderCollection)
             LocalizeColumns((ListView.ColumnHeaderCollection)O, ht);
+        else if (O is DataGridViewColumnCollection)
+            LocalizeGridViewColumns((DataGridViewColumnCollection)O, ht);
         else if (O is FileDialog)
             LocalizeFileDialog((FileDialog)O, ht);
         else if (O is IList)
@@ -320,6 +327,40 @@
                 string s = TranslateText(cs.HeaderText, ht);
                 if (s != null)
                     cs.HeaderText = s;
+            }
+        }
+    }
+    /// <summary>
+    /// Translates the header and header tooltip of each column, and the shared caption of button
+    /// and link columns. The items of combo box columns are left alone, because cell values have
+    /// to match them.
+    /// </summary>
+    private static void LocalizeGridViewColumns(DataGridViewColumnCollection columns, Hashtable ht)
+    {
+        if (columns != null)
+        {
+            foreach (DataGridViewColumn col in columns)
+            {
+                string s = TranslateText(col.HeaderText, ht);
+                if (s != null)
+                    col.HeaderText = s;
+
+                s = TranslateText(col.ToolTipText, ht);
+                if (s != null)
+                    col.ToolTipText = s;
+
+                if (col is DataGridViewButtonColumn)
+                {
+                    s = TranslateText(((DataGridViewButtonColumn)col).Text, ht);
+                    if (s != null)
+                        ((DataGridViewButtonColumn)col).Text = s;
+                }
+                else if (col is DataGridViewLinkColumn)
+                {
+                    s = TranslateText(((DataGridViewLinkColumn)col).Text, ht);
+                    if (s != null)
+                        ((DataGridViewLinkColumn)col).Text = s;
+                }
             }
         }
     }
